Several parts of the therapist location document only make sense when they change together, but today every caller has to do that by hand. Offered method ids and names can end up with different lengths or order. A new rating means recalculating the average, highest, lowest and count separately. The favourites list is null until somebody creates it, and nothing prevents duplicate users. We want the document itself to offer these updates as single operations, with correct results for the first rating and first favourite. Existing properties, their defaults and the stored format must stay as they are.

The document is a flat set of auto-properties, and some of them are really one fact spread over several fields. The comment above the method arrays says it openly: the id and name arrays are separate, and nothing in the class keeps their lengths or order in step. The constructor comment adds that FavouriteByUserIds stays null until set. So the knowledge of how to change these fields safely has to sit in whatever code does the updating, probably in more than one place.

The offered methods are the clearest case. If a caller assigns OfferedMethodIds as "a", "b" and OfferedMethodNames as just "Massage", both setters accept it, and the document now has an id with no name. The same happens if the two arrays are built from differently sorted sources: the lengths agree, but the names belong to the wrong ids. Neither mistake is noticed at the moment it is made.

I want one operation that takes pairs, with the id as key and the name as value, and writes both arrays from them. Given "a" with "Massage" and "b" with "Yoga", it leaves OfferedMethodIds as "a", "b" and OfferedMethodNames as "Massage", "Yoga". The alternative is to accept two arrays and throw when their lengths differ, but that catches only half the problem, because a wrong order passes the length check. With pairs, a mismatch in length cannot be expressed at all. The incoming sequence should be copied to an array first, so that a lazy source is enumerated once and both results come from the same snapshot. That copy also means a null argument fails before either property is touched.

MethodIds and CRMMethodIds sit between the two offered arrays, and it is tempting to bring them in as well. I leave them out. Their names do not tell me how they relate to the offered ones, and guessing a relation would write wrong data. The comment should say that the new operation does not touch them, and that the plain setters still enforce nothing.

Ratings have the same shape with more arithmetic. AverageRating, HighestRating, LowestRating and ReviewCount are all plain doubles, so a new rating means four assignments, and the average has to use the old count before the count moves. Take an average of 4 over 2 reviews, highest 5 and lowest 3, and a new rating of 2. The right outcome is (4 * 2 + 2) / 3, about 3.33, with highest 5, lowest 2 and count 3. Raising the count first would weight the old average by 3 and give a wrong figure.

The first rating is the trap. On a new document all four values are 0, so taking the minimum of the stored lowest and a first rating of 4 gives 0, a rating nobody submitted, and no later positive rating would ever lift it. The operation therefore treats a ReviewCount of zero or less as having no ratings yet and sets average, highest and lowest all to the incoming value, with a count of 1. For a first rating of 4 that gives 4, 4, 4 and 1.

I do not add a way to withdraw a rating. The average and count could be wound back, but once the highest or lowest value is withdrawn, the next one down is not stored in these figures, so the result would be a guess. I also do not check the rating against a range, because nothing here says what the scale is; the caller probably knows it, and a NaN or an out-of-scale value would still be folded in as given.

Favourites need two operations. Adding has to cope with the null list, which is the normal state of a new document, and should store a user only once. Today a direct Add on a new document throws a NullReferenceException, and on an existing list a second Add of "u1" gives "u1", "u1". Afterwards the first call creates the list and returns true, and the second returns false with a single entry. Removing clears every entry of the user, since stored lists may already contain duplicates, and returns false on a null list without creating one.

I could have the constructor create the favourites list instead, which would be shorter. But then a document that nobody has marked would probably be stored with an empty array where it has null today, and any query or client that tells the two apart would see a difference. Creating the list only when a favourite is added keeps the default. The constructor comment needs a word about that, because the list can now come into being without a caller assigning it.

All of this should be methods and not computed properties. The MongoDB driver maps properties and ignores methods, so the stored document gains no fields, while a property could also leak into JSON output. The existing setters keep working as they do, and PraxisDto, which another entity uses for its own Praxises list, is not involved. Two processes that load, change and save the same document can still overwrite each other; that risk exists already and belongs to the code that saves.

Tests should pin the first rating on a new document, the 3.33 case with its highest, lowest and count, and a rating that leaves both extremes alone. For methods, I would check equal order in both arrays, an empty sequence giving two empty arrays, and an untouched MethodIds. For favourites, they should cover a null list, a repeated add, removal of a duplicated user and removal of an unknown one. A BSON round trip that compares element names would guard the stored format.

@@ -3,11 +3,14 @@
  * figures, practice flags and availability in one MongoDB document. PraxisDto is a small embedded
  * item holding an ItemId and a Name. AvailableTimePeriodDatePair entries hold From/To periods.
  * Because of BsonIgnoreExtraElements, unknown stored fields are skipped on read.
+ * Offered methods, rating figures and favourites also have methods that make a whole update in one
+ * call. These methods add no stored fields.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.JALLERIO
 {
@@ -18,7 +21,7 @@
         {
             // The constructor initialises only EmbededInfo and AvailableTimePeriodDatePair. Every
             // other array and list, including Praxises and FavouriteByUserIds, stays null until
-            // set.
+            // set. AddFavourite creates the FavouriteByUserIds list when it is still null.
             EmbededInfo = new string[] { };
             AvailableTimePeriodDatePair = new List<AvailableTimePeriodDatePair>();
         }
@@ -36,13 +39,26 @@
         public double[] LocationCoordinates { get; set; }
 
         /// <summary>
-        /// These id and name arrays are separate, and nothing in this class keeps their lengths or
-        /// order in step.
+        /// These id and name arrays are separate, and their setters do not keep lengths or order in
+        /// step. SetOfferedMethods writes OfferedMethodIds and OfferedMethodNames as matching pairs.
+        /// It does not touch MethodIds and CRMMethodIds.
         /// </summary>
         public string[] OfferedMethodIds { get; set; }
         public string[] MethodIds { get; set; }
         public string[] CRMMethodIds { get; set; }
         public string[] OfferedMethodNames { get; set; }
+
+        /// <summary>
+        /// Replaces the offered methods. Each pair holds a method id as key and its name as value,
+        /// so both arrays get the same length and order.
+        /// </summary>
+        public void SetOfferedMethods(IEnumerable<KeyValuePair<string, string>> methods)
+        {
+            KeyValuePair<string, string>[] pairs = methods.ToArray();
+            OfferedMethodIds = pairs.Select(pair => pair.Key).ToArray();
+            OfferedMethodNames = pairs.Select(pair => pair.Value).ToArray();
+        }
+
         public string[] LanguageSpeaks { get; set; } //contains language key
 
 
@@ -53,6 +69,27 @@
         /// ReviewCount is a double like the rating figures, not an integer.
         /// </summary>
         public double ReviewCount { get; set; }
+
+        /// <summary>
+        /// Folds one new rating into AverageRating, HighestRating, LowestRating and ReviewCount. The
+        /// first rating sets all three rating figures, so the initial zeros never count as ratings.
+        /// </summary>
+        public void AddRating(double rating)
+        {
+            if (ReviewCount <= 0)
+            {
+                AverageRating = rating;
+                HighestRating = rating;
+                LowestRating = rating;
+                ReviewCount = 1;
+                return;
+            }
+
+            AverageRating = (AverageRating * ReviewCount + rating) / (ReviewCount + 1);
+            HighestRating = Math.Max(HighestRating, rating);
+            LowestRating = Math.Min(LowestRating, rating);
+            ReviewCount += 1;
+        }
 
         public bool CanUsePhone { get; set; }
         public bool Active { get; set; }
@@ -90,6 +127,34 @@
         public bool IsServesInfantsToddlers { get; set; } = false;
         public bool IsServesPregnantWomen { get; set; } = false;
         public List<string> FavouriteByUserIds { get; set; }
+
+        /// <summary>
+        /// Adds the user once. Returns false when the user is already in FavouriteByUserIds.
+        /// </summary>
+        public bool AddFavourite(string userId)
+        {
+            if (FavouriteByUserIds == null)
+            {
+                FavouriteByUserIds = new List<string>();
+            }
+
+            if (FavouriteByUserIds.Contains(userId))
+            {
+                return false;
+            }
+
+            FavouriteByUserIds.Add(userId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the user. Returns false when there was none.
+        /// </summary>
+        public bool RemoveFavourite(string userId)
+        {
+            return FavouriteByUserIds != null && FavouriteByUserIds.RemoveAll(id => id == userId) > 0;
+        }
+
         public double Score { get; set; }
         public List<AvailableTimePeriodDatePair> AvailableTimePeriodDatePair { get; set; }
     }
